The engine and bridge command regions use overlapping numbers, and the only way to turn a code into text today is to cast it to EngineCommandCodes. That gives the wrong name in places: an engine calculation result, 400, reads as CommandCodeExecuteCalc, which is the bridge's request. Codes 1 and 2 may come out under either of two names, and an unknown code is a bare number. We want readable text for any code, chosen by the region it came from, with unknown codes showing their number and direction. Existing numbers, members and their ToString results must stay as they are.

The two command regions carry plain integers, and each direction has its own struct of constants. What the file lacks is a way to go back from a number to something a person can read. The nearest thing is EngineCommandCodes, whose members take their values from those constants, so a cast followed by ToString looks like the natural route to a message or a status line.

That route loses the direction. EngineCalcResult is 400 in the engine region and CombinedCalc is 400 in the bridge region, and both are legitimate because the regions are separate. The enum has CommandCodeExecuteCalc for that number, taken from the bridge constant. Cast a 400 that the engine has just written and the text is "CommandCodeExecuteCalc": a finished result is presented as a request. Nothing fails, the text is simply wrong, which is worse than a number for someone following an exchange between the two processes.

The same thing happens the other way round at 120. CalculateReflectances is 120 on the bridge side, and the enum member with that value is CommandCodeReflectanceResult, which takes the engine constant. A bridge request therefore reads as an engine result. For 1 and 2 the comment on the handshake member already admits the trouble: payload type codes use those values too, and ToString may return either name. So the enum cannot be the source of text for a code whose region is known.

My first thought is to add more members to the enum, one for each constant without its own. It does not help. An enum value is only its number, so a second member at 400 or 120 turns a consistently wrong name into an unpredictable one, and it alters what ToString gives to anyone who prints those values now. The missing information is the direction, and no set of members can supply it.

The structs already hold the direction, so the text belongs there. I give MMFEngineCommand and MMFBridgeCommand each a static Describe method that takes the integer and returns the name of the matching constant in that struct. Whoever holds a code knows which region it was read from or written to, so choosing the struct is the natural way to state the direction. One shared method with a direction argument would work as well, but it needs either a flag that is easy to get backwards or another enum, for no gain.

Inside, each Describe is a switch expression over the constants, with nameof producing the text. Using nameof means a renamed constant carries its text along. The switch also has a useful side effect: if two constants in one struct ever received the same value, the second arm would be unreachable and the compiler would reject it. Reflection over the fields would save typing a new arm for each new constant, but it is a heavy tool for fewer than ten names and it hides the mapping from the reader.

Unknown codes deserve care, because the summary on MMFEngineCommand says that the server loop still dispatches them and reads their data as a string. They are a situation the program tolerates, so Describe must not throw. It returns a text with the direction and the number instead. For 37 the cast gives "37" with no hint of what the number is, while MMFEngineCommand.Describe gives "unknown engine command 37" and the bridge counterpart gives "unknown bridge command 37".

Taking 400 through both sides shows the difference. Today the cast gives "CommandCodeExecuteCalc" whichever region the number came from. With the new methods, MMFEngineCommand.Describe(400) gives "EngineCalcResult" and MMFBridgeCommand.Describe(400) gives "CombinedCalc". For 120 the bridge method gives "CalculateReflectances" and the engine method gives "EngineReflectancesResult". Zero is a real value in both regions, meaning no command, so it has an arm of its own on each side, "EngineNull" and "Null", and never falls into the unknown text.

A caller can still pick the wrong struct. Passing 11, the bridge's Cancel, to the engine method yields "unknown engine command 11", which at least exposes the mix-up; passing 400 to the wrong side yields a plausible but wrong name. I accept that, since an integer carries no trace of its origin, and I say in the summaries of both methods which region each one serves. Distinct types for the two directions would prevent the mistake, but the IPC service compares these constants with int variables and uses them as case labels, so such a change would reach far beyond the need.

Compatibility is simple. No constant changes its value, no enum member is added or renumbered, and the structs gain no instance fields, only a static method each. The comparisons and case labels in the IPC service keep compiling and behave as they do now. Any place that already prints a cast value keeps its present text until someone deliberately moves it to the new methods; whether such places exist still has to be checked.

The comments need attention too, because the enum remains an inviting shortcut. Its summary should say that the direction is lost in it and point to Describe. CommandCodeExecuteCalc and CommandCodeReflectanceResult each deserve a short warning about the number they share, since those are the members where the wrong name appears without any sign of doubt. The handshake comment can then name the way out for 1 and 2, and the file header should mention that the codes now come with text.

The weak spot is a constant added later without an arm: it would be reported as unknown. A test can close that by walking the constant fields of each struct and asserting that Describe of the value equals the field's name. Beyond that, I would pin 400 and 120 on both sides, since those show the direction at work, and an unused number such as 37 on both sides for the exact fallback text. A negative number is worth one case as well, to show that it falls through to the unknown text and does not throw.

@@ -1,12 +1,13 @@
 /*
- * Numeric codes shared with the engine through the mapped file, plus enums for audit stages, local
- * model flags and engine actions.
+ * Numeric codes shared with the engine through the mapped file, with readable text for the codes of
+ * each direction, plus enums for audit stages, local model flags and engine actions.
  */
 namespace WarpBridge.Engine
 {
     /// <summary>
     /// Codes the engine writes to the engine command region, where 0 means no command; the server
-    /// loop still dispatches an unknown code, reading its data as a string.
+    /// loop still dispatches an unknown code, reading its data as a string. Describe puts the number
+    /// of such a code in its text, so that it can be traced.
     /// </summary>
     internal struct MMFEngineCommand // FROM Engine => TO Dashboard
     {
@@ -19,6 +20,28 @@
         internal const int EngineCalcResult = 400;
         internal const int EngineRenderResult = 450;
         internal const int EngineIdle = 900;
+
+        /// <summary>
+        /// Text for a code of the engine command region: the name of its constant, or a text with
+        /// the number when no constant has it. Codes of the bridge command region go to
+        /// MMFBridgeCommand.Describe, because the two regions share some numbers.
+        /// </summary>
+        internal static string Describe(int code)
+        {
+            return code switch
+            {
+                EngineNull => nameof(EngineNull),
+                EngineHandshake => nameof(EngineHandshake),
+                EngineCreateMMF => nameof(EngineCreateMMF),
+                EngineAuditResult => nameof(EngineAuditResult),
+                EngineReflectancesResult => nameof(EngineReflectancesResult),
+                EngineSpatialDataResult => nameof(EngineSpatialDataResult),
+                EngineCalcResult => nameof(EngineCalcResult),
+                EngineRenderResult => nameof(EngineRenderResult),
+                EngineIdle => nameof(EngineIdle),
+                _ => $"unknown engine command {code}"
+            };
+        }
 
     }
     /// <summary>
@@ -38,11 +61,34 @@
         internal const int CalculateReflectances = 120;
         internal const int UpdateMaterials = 180;
         internal const int CombinedCalc = 400;
+
+        /// <summary>
+        /// Text for a code of the bridge command region: the name of its constant, or a text with
+        /// the number when no constant has it. Codes of the engine command region go to
+        /// MMFEngineCommand.Describe.
+        /// </summary>
+        internal static string Describe(int code)
+        {
+            return code switch
+            {
+                Null => nameof(Null),
+                Close => nameof(Close),
+                Cancel => nameof(Cancel),
+                InitializeProject => nameof(InitializeProject),
+                Preprocess => nameof(Preprocess),
+                CalculateReflectances => nameof(CalculateReflectances),
+                UpdateMaterials => nameof(UpdateMaterials),
+                CombinedCalc => nameof(CombinedCalc),
+                _ => $"unknown bridge command {code}"
+            };
+        }
     }
 
     /// <summary>
     /// Mixes payload type codes 0 to 8 with the command codes, whose values are taken from the
-    /// constants above, so changing a constant there changes the member here.
+    /// constants above, so changing a constant there changes the member here. The direction of a
+    /// command is lost in this enum: for text about a code from a command region, use Describe of
+    /// MMFEngineCommand or MMFBridgeCommand, not ToString.
     /// </summary>
     internal enum EngineCommandCodes
     {
@@ -63,14 +109,23 @@
         CommandCodeInitializeProject = MMFBridgeCommand.InitializeProject,
         CommandCodePreprocess = MMFBridgeCommand.Preprocess,
         CommandCodeUpdateMaterials = MMFBridgeCommand.UpdateMaterials,
+        /// <summary>
+        /// Also the number of EngineCalcResult, so an engine result cast to this enum reads as the
+        /// bridge command.
+        /// </summary>
         CommandCodeExecuteCalc = MMFBridgeCommand.CombinedCalc,
         /// <summary>
         /// Value 1 is also CommandCodeProject, and 2 is both CommandCodeCalcscenario and
         /// CommandCodeEngineClose; a cast number cannot tell these apart, and ToString may return
-        /// either name.
+        /// either name. As commands, 1 is named by MMFEngineCommand.Describe and 2 by
+        /// MMFBridgeCommand.Describe.
         /// </summary>
         CommandCodeEngineHandshake = MMFEngineCommand.EngineHandshake,
         CommandCodeEngineCreateMMF = MMFEngineCommand.EngineCreateMMF,
+        /// <summary>
+        /// Also the number of the bridge command CalculateReflectances, which has no member here
+        /// and reads as this result when cast.
+        /// </summary>
         CommandCodeReflectanceResult = MMFEngineCommand.EngineReflectancesResult,
         CommandCodeEngineIdle = MMFEngineCommand.EngineIdle
     }
